When a star system's edits were made under a different planet generation, its page warns the modder to check each changed body or freeze the system. Someone who has checked the bodies and found them right has no way to say so there, and the warning comes back on every visit until it means nothing.

The warning should say which generation the edits come from and which one the game uses. It should also let the modder accept the edits as they are, or remove them all and start over. Either choice should return to the same page with the warning gone. When the warning appears should not change.

The warning on the star system page depends on a number stored in the mod's layer. If `baseGeneration` reads as an int, differs from 9, and the system is neither in `KnownStarSystemCatalog` nor frozen, the page adds a `SystemGenerationCard` with one caution label. That label asks the modder to check that each changed body is still the intended one, or to freeze the system. The card holds nothing else, so the first of those two answers cannot be given there.

The cause is that the condition looks at what the file says, and nothing on this card changes what it says. A modder who goes through every body and finds them right still has the old number in the layer, and the next visit evaluates to the same result. Freezing does silence the warning, since `IsFrozen` is part of the test, but it is a different decision: probably it pins the whole system, which is more than someone with two correct edits wants.

The natural record of "I checked these" is the number that raised the question. Accepting the edits writes the current generation into `baseGeneration`, and the existing comparison then falls silent by itself. The alternative is a separate "dismissed" key in the layer, and I don't want it. It would be a new stored key that everything reading layers has to tolerate. It would also have to be reset when the generation moves again, while the stamped number handles that for free: after the next generation change the values differ and the warning returns, as it should.

The opposite answer is that the edits no longer make sense. The card for a missing system already has a button for this, which strips everything but `system` and `baseGeneration` and, by its own comment, relies on `WithLayer` dropping the layer that is then empty. I want the same stripping on the generation card, so that loop moves into a small static helper, `RemoveLayerEdits`, used by both. The missing-system button keeps its label, its icon and its return to the draft. Two copies of the list of keys to spare would sooner or later disagree.

Where the buttons lead matters. From the missing-system card, going back to the draft is right because there is no system to show. From the generation card the system exists, so both choices reopen `ShowStarSystemEditor` for the same draft and system. Passing that as the continuation of `CommitDraft` is already how the galaxy and system code of this controller does it, so I am following an established route. The signature stays `(draftId, systemId)`, and the places that open the page need no change.

The literal 9 now has three jobs: the comparison, the text shown to the modder and the value written on acceptance. If the comparison moved to 10 and the stamp stayed at 9, the button would appear to do nothing, so all three read one private constant, `PagePlanetGeneration`. The engine probably has its own idea of the current generation, and it is worth checking whether a public value exists that this constant could take. I keep the number local because that is what the page does today.

The test itself moves into `UnconfirmedGeneration`, which returns the layer's generation when the warning is due and null otherwise, because the card now needs the number as well as the yes or no. The conditions carry over exactly. A layer that is null, has no `baseGeneration`, or holds one that does not read as an int gives null, as it gives no warning now. The comparison remains inequality, so edits from a newer generation are warned about too. The present comment says "older", which is narrower than the condition, so I word it as "another".

Take a layer with `baseGeneration` 7 for a system that is neither known nor frozen. Today 7 differs from 9, the caution label appears, and it appears again each time. With the new behaviour the helper returns 7 and the card adds a line reading "These edits were made for planet generation 7. The game now uses generation 9." Pressing KEEP THESE EDITS stores 9, the page is rebuilt, the helper returns null and the card is absent. Pressing REMOVE ITS EDITS instead leaves no layer, so the lookup of `baseGeneration` yields null and the card is absent again. A layer that already says 9 shows no card before or after.

I leave the caution sentence untouched, because `Loc.T` takes the English text itself and rewording it would probably orphan its translations. The generation line and the keep label are new strings that translators will need to cover; the remove label is reused. The numbers go in through `string.Format` after translation, so a translator can place them freely.

One thing has to be confirmed outside these lines: that `WithLayer` keeps a `baseGeneration` written by its callback and does not put the old one back. The existing comment calls it one of the layer's own keys, so `WithLayer` may well stamp it when it creates a layer. If it stamps the current generation each time, the result is the same. I also assume nothing else reads the old number as history, which deserves a quick search.

Tests should pin the decision first: 7 yields 7, 9 yields null, a missing or textual value yields null, and a frozen or known system yields null whatever its number. Next, accepting must change only `baseGeneration` and leave a `name` in the layer as it was. Last, removing must take out `name` and every other edit, so that the mod ends up with no layer for that system, from the generation card and from the missing-system card alike.

@@ -15,6 +15,10 @@
 // stored in the mod's layer for that system.
 internal sealed partial class ModsScreenController
 {
+    // The planet generation the game uses now. A system's page compares a layer's
+    // baseGeneration with it, and stamps it on edits the modder has confirmed.
+    private const int PagePlanetGeneration = 9;
+
     private void PickStarSystem(string title, string hint, Action<StarSystemDef> onPick, string? homeNote = null)
     {
         StartLocationPicker.PickStarSystem(_host, title, hint, onPick,
@@ -22,7 +26,8 @@
     }
 
     // One star system's page: its cards for the system, its bodies and more, with edits
-    // kept in the mod's layer for that system.
+    // kept in the mod's layer for that system. Edits made under another planet generation are
+    // first offered to be kept or removed.
     private void ShowStarSystemEditor(string draftId, string systemId)
     {
         ApplyAuthoringContext(draftId);
@@ -68,18 +73,14 @@
                 + "edits, or keep them for a galaxy that has it."), 13, AppTheme.TextSecondary));
             gone.AddChild(UiKit.OutlinedButton(Loc.T("REMOVE ITS EDITS"),
                 () => CommitDraft(draftId, StarSystemEditing.WithLayer(draft.Manifest, systemId,
-                    // Everything but the layer's own keys goes, and WithLayer then drops the empty layer.
-                    layer => { foreach (var key in layer.Select(pair => pair.Key).Where(key => key is not ("system" or "baseGeneration")).ToArray()) layer.Remove(key); }),
+                    edits => RemoveLayerEdits(edits)),
                     () => ReopenDraft(draftId)), LucideIcons.Trash));
             return;
         }
 
-        // Edits made under an older planet generation may point at different bodies now, so a
-        // system that is neither a known one nor frozen gets a warning.
-        if (layer?["baseGeneration"] is JsonValue generationValue && generationValue.TryGetValue(out int fileGeneration)
-            && fileGeneration != 9
-            && KnownStarSystemCatalog.TryGet(systemId) == null
-            && !StarSystemEditing.IsFrozen(layer))
+        // Edits made under another planet generation may point at different bodies now, so the
+        // page warns until the modder keeps them, removes them or freezes the system.
+        if (UnconfirmedGeneration(systemId, layer) is int editedGeneration)
         {
             // The warning sits above the normal cards, and the page still builds them.
             var notice = SystemCard("SystemGenerationCard");
@@ -87,10 +88,37 @@
                 "The game now generates this star's planets differently from when "
                 + "these edits were made. Check that each changed body is still the one "
                 + "you meant, or FREEZE the system."), 11, AppTheme.Caution));
+            notice.AddChild(UiKit.BodyLabel(string.Format(Loc.T(
+                "These edits were made for planet generation {0}. The game now uses "
+                + "generation {1}."), editedGeneration, PagePlanetGeneration),
+                11, AppTheme.TextSecondary));
+            // Both choices come back to this page, which is then built without the warning.
+            notice.AddChild(UiKit.OutlinedButton(Loc.T("KEEP THESE EDITS"),
+                () => CommitDraft(draftId, StarSystemEditing.WithLayer(draft.Manifest, systemId,
+                    edits => ConfirmLayerGeneration(edits)),
+                    () => ShowStarSystemEditor(draftId, systemId)), LucideIcons.ArrowRight));
+            notice.AddChild(UiKit.OutlinedButton(Loc.T("REMOVE ITS EDITS"),
+                () => CommitDraft(draftId, StarSystemEditing.WithLayer(draft.Manifest, systemId,
+                    edits => RemoveLayerEdits(edits)),
+                    () => ShowStarSystemEditor(draftId, systemId)), LucideIcons.Trash));
         }
         BuildSystemCard(SystemCard("SystemCard"), draftId, systemId, layer, def);
         BuildSystemBodiesCard(SystemCard("SystemBodiesCard"), draftId, systemId, layer);
         BuildSystemMoreCard(SystemCard("SystemMoreCard"), draftId, systemId, layer);
+    }
+
+    // The planet generation the layer's edits were made under, when the modder still has to
+    // check them against the current one. It is null when there is nothing to check: no readable
+    // generation, the current one, a known system or a frozen one.
+    private static int? UnconfirmedGeneration(string systemId, JsonObject? layer)
+    {
+        if (layer?["baseGeneration"] is not JsonValue value || !value.TryGetValue(out int generation))
+            return null;
+        if (generation == PagePlanetGeneration)
+            return null;
+        if (KnownStarSystemCatalog.TryGet(systemId) != null || StarSystemEditing.IsFrozen(layer))
+            return null;
+        return generation;
     }
 
     private static string SystemTitle(string systemId, JsonObject? layer)
@@ -102,4 +130,17 @@
             return name;
         return GalacticCatalog.Default.TryById(systemId)?.Name ?? systemId;
     }
+
+    // Marks the layer's edits as checked against the current planet generation.
+    private static void ConfirmLayerGeneration(JsonObject layer)
+    {
+        layer["baseGeneration"] = PagePlanetGeneration;
+    }
+
+    // Everything but the layer's own keys goes, and WithLayer then drops the empty layer.
+    private static void RemoveLayerEdits(JsonObject layer)
+    {
+        foreach (var key in layer.Select(pair => pair.Key).Where(key => key is not ("system" or "baseGeneration")).ToArray())
+            layer.Remove(key);
+    }
 }
